When an automatically opened prompt has no gift state, SuitStrategyView hides its whole object, and no later InitView call shows it again. If a gift becomes available and the same view is set up again, the player still sees nothing. The A, B and C panels also keep whatever an earlier call left on them.

Setting up the view again should give the right result whatever the previous call did. A view that hid itself should return once that rule no longer applies, with no stale panels. A view switched off by other code must stay off. Which panel each state shows should not change.

The trouble sits in the branch for automatically opened prompts. With `_autoPop` true and the state `None`, it calls `SetActive(false)` on the view's own object and leaves the three lettered panels alone. Every other path in these rules only switches panels inside the view. None of them sets the view's own object active again, so hiding is a one-way step, although InitView reads like something that can be called with fresh values.

Take two calls on one view. The first passes `None` with `_autoPop` true, and the object goes inactive. The second passes `B` with `_autoPop` false, and under the present lines the B panel is switched on inside a parent that is still off, so the player sees nothing. With the new lines the first call hides the view and remembers having done so. The second call sets up B, writes the button text and then activates the object, so B appears.

The simplest cure would be to call `SetActive(true)` at the start of every InitView. I don't want that, because it changes what the method means for a view that other code has switched off. Today InitView on such a view fills it in and leaves it off, and a prompt that prepares a view before showing it may depend on that. So I keep a private flag, `hiddenByAutoPop`, and bring back only a view this class hid. The flag is set only when the object is active at the moment of hiding, which `activeSelf` tells me. If the view was already off for another reason, a `None` call does not claim it, and a later call does not wake it.

Two hiding calls in a row need a check. On the second one the object is already inactive, so the helper returns early and the flag keeps its true value from the first, which means the view can still come back afterwards. One case stays imprecise: if other code reactivates the view and then switches it off again without an InitView in between, the flag is still set and the next non-hiding call shows the view. I accept that, since tracking it would mean watching every activation from outside.

The two panel branches differ in only one respect once hiding is taken out of them. A manual opening sends `X` to the A panel, while an automatic one shows nothing for `X`. B and C follow the same comparison in both. I therefore fold them into one set of three calls, with the `X` fallback tied to `!_autoPop`. State `X` with `_autoPop` true still leaves the view active with no lettered panel, exactly as now. That looks a little odd, but the present comment limits the fallback to manual opening, so I treat it as intended.

The one difference in the panels is for an automatic `None`. Previously A, B and C stayed as an earlier call had left them, and now all three are switched off before the view is hidden. If other code reactivates the object itself, it finds an empty view instead of an old offer.

The visibility step goes at the end of InitView, after the panels, the texts and the finger animation are set. Reactivating earlier would let the children wake up with the previous call's content for a moment. The hide condition has to include `EnableMM` being off, because hiding today belongs only to the branch that switches the MM panel off. A view hidden earlier also returns if `EnableMM` is on at the next call. The button text is still written when the view ends up hidden.

BuyNewSuitTip passes false for `_autoPop`, so its own call never hides the view and keeps the same panels. A test should pin down automatic `None` followed by manual `A`, `B` and `X`, two automatic `None` calls followed by `C`, and a view switched off from outside that stays off through both kinds of call. It should also confirm that automatic `X` still shows no lettered panel and that manual `X` shows A.

@@ -3,6 +3,8 @@
  * shared button says. InitView decides from the global EnableMM flag, the gift state and whether
  * the prompt opened automatically, then gets the button text from getStrategyTxt. Subclasses can
  * override getStrategyTxt to change the wording without touching the panel rules.
+ * InitView can be called again on the same view: a view that hid itself for an auto-opened prompt
+ * comes back with the first call that no longer asks for hiding.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
     protected UILabel strategyEnoughBtnTxt;
     [SerializeField]
     protected Animation fingerEnoughAnim;
+
+    // True while the view is inactive because InitView hid it, not because other code did.
+    private bool hiddenByAutoPop = false;
 
     /// <summary>
     /// EnableMM takes priority over the gift state. With it on, only the MM panel shows, whatever
@@ -30,26 +35,12 @@
         else
         {
             this.strategyMM.SetActive(false);
-            if (_autoPop)
-            {
-                // An auto-opened prompt with no gift state hides the whole view. The button text
-                // below is still written.
-                if (_strategyState == GIFT_STATE_TYPE.None) this.gameObject.SetActive(false);
-                else
-                {
-                    this.strategyA.SetActive(_strategyState == GIFT_STATE_TYPE.A);
-                    this.strategyB.SetActive(_strategyState == GIFT_STATE_TYPE.B);
-                    this.strategyC.SetActive(_strategyState == GIFT_STATE_TYPE.C);
-                }
-            }
-            else
-            {
-                // When opened manually, state X falls back to the A panel, and None shows no
-                // panel.
-                this.strategyA.SetActive(_strategyState == GIFT_STATE_TYPE.A || _strategyState == GIFT_STATE_TYPE.X);
-                this.strategyB.SetActive(_strategyState == GIFT_STATE_TYPE.B);
-                this.strategyC.SetActive(_strategyState == GIFT_STATE_TYPE.C);
-            }
+            // State X falls back to the A panel only when opened manually. None switches every
+            // panel off, so nothing is left over from an earlier call.
+            bool showA = _strategyState == GIFT_STATE_TYPE.A || (!_autoPop && _strategyState == GIFT_STATE_TYPE.X);
+            this.strategyA.SetActive(showA);
+            this.strategyB.SetActive(_strategyState == GIFT_STATE_TYPE.B);
+            this.strategyC.SetActive(_strategyState == GIFT_STATE_TYPE.C);
         }
         string strategyTxt = this.getStrategyTxt(_strategyState);
         this.strategyBCBtnTxt.SetText(strategyTxt);
@@ -57,6 +48,19 @@
         this.strategyBCBtnTxt.fontSize = GameRunningInfo.Instance.EnableMM ? 30 : 38;
         this.strategyEnoughBtnTxt.SetText("立即购买");
         this.fingerEnoughAnim.gameObject.SetActive(false);
+        // An auto-opened prompt with no gift state hides the whole view. This comes last, so that a
+        // returning view is complete when it becomes active.
+        bool hide = _autoPop && _strategyState == GIFT_STATE_TYPE.None && !GameRunningInfo.Instance.EnableMM;
+        this.setAutoPopHidden(hide);
+    }
+
+    private void setAutoPopHidden(bool _hide)
+    {
+        // Hide only a view that is active now, and bring back only a view that was hidden here.
+        bool needChange = _hide ? this.gameObject.activeSelf : this.hiddenByAutoPop;
+        if (!needChange) return;
+        this.hiddenByAutoPop = _hide;
+        this.gameObject.SetActive(!_hide);
     }
 
     protected virtual string getStrategyTxt(GIFT_STATE_TYPE _strategyState)
